Calling SetLevel on a back spread shell has no effect on the shots it fires. Start always replaces the level with the player's shell level, or with 2 when no player exists. A level given explicitly to a shell should decide the level of every shot in that shell's fan. Otherwise callers cannot fire a spread at any level other than the player's current one.

Today the shell has two sources for its level, and only one of them ever reaches the spawned copies. Start looks up a PlayerControllerBack and, if it finds one, copies GetShellLevel() into m_shellLevel. Each of the up to five shots then gets m_shellLevel through SetLevel on its ProjecttileBack. The public SetLevel on the shell only writes to the ProjecttileBack on the projectile reference, and its own comment admits that copies are given m_shellLevel anyway. The level a caller passes is therefore lost, and the shell falls back to 2 whenever no player exists. PlayerControllerBack gets the shell component from the object it spawns and calls SetLevel on it straight away. That happens before the shell's Start runs, so the value is there to be used in time.

The wanted behaviour is that an explicit level wins, the player's level is the next fallback, and 2 is the last. I record the level in m_shellLevel inside SetLevel, together with a private flag saying it was set. Start then searches for the player only when the flag is clear. This also skips the FindObjectOfType scene search when it isn't needed. Another option is a public inspector field for a fixed level. But SetLevel is already the entry point that callers use, so giving it real effect is the smaller and more honest change. I keep the existing write to the projectile reference's ProjecttileBack so anything that relies on the prefab carrying that level sees no difference.

Timing matters here. SetLevel has to be called before Start to count. That is the natural order for code that instantiates the shell and configures it at once. After Start the fan has already been spawned, so a late call cannot change the level of its copies. The fan is still built from a single m_shellLevel value read once at the top of Start, so all copies in one fan still share the same level. The comment over m_shellLevel and the summary on SetLevel describe the old precedence, so they need rewording.

Some examples, with a player whose shell level is 3. Today, a shell given SetLevel(1) fires copies at level 3 because the player's value overwrites it; with the new lines they fire at level 1. A shell with no SetLevel call fires at level 3 either way. With no player in the scene, SetLevel(4) gives copies at level 2 today and at level 4 afterwards, and a shell with neither stays at 2.

A test should pin down all of these cases. Explicit level with a player present, explicit level without a player, no explicit level with a player, and neither. Each case should check that every spawned ProjecttileBack receives the expected value. It should also check that the projectile reference still receives the level passed to SetLevel.

@@ -12,18 +12,26 @@
     public float range;
     Vector3 rot;
     /// <summary>
-    /// Level 2 is kept when no PlayerControllerBack is found.
+    /// Level 2 is kept when SetLevel was not called and no PlayerControllerBack is found.
     /// </summary>
     int m_shellLevel = 2;
+    /// <summary>
+    /// True once SetLevel has given this shell its own level; Start then keeps that level instead
+    /// of reading the player's shell level.
+    /// </summary>
+    bool m_hasExplicitLevel;
     // Start is called before the first frame update
     void Start()
     {
-        var player = FindObjectOfType<PlayerControllerBack>();
-        if(player != null)
+        if (!m_hasExplicitLevel)
         {
-            // The level is read before any shot is spawned, so every copy in one fan gets the same
-            // value.
-            m_shellLevel = player.GetShellLevel();
+            var player = FindObjectOfType<PlayerControllerBack>();
+            if(player != null)
+            {
+                // The level is read before any shot is spawned, so every copy in one fan gets the
+                // same value.
+                m_shellLevel = player.GetShellLevel();
+            }
         }
         rot = transform.localEulerAngles;
         if (FindObjectsOfType<ProjecttileBack>().Length < 10)
@@ -94,11 +102,14 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Sets the level on the ProjecttileBack of the projectile reference itself, not on any spawned
-    /// copy. Copies made in Start are then given m_shellLevel anyway.
+    /// Gives this shell's fan its level: every copy spawned in Start gets this level instead of the
+    /// player's shell level. Must be called before Start runs. The level is also set on the
+    /// ProjecttileBack of the projectile reference itself.
     /// </summary>
     public void SetLevel(int level)
     {
+        m_shellLevel = level;
+        m_hasExplicitLevel = true;
         projectile.GetComponent<ProjecttileBack>().SetLevel(level);
     }
 }
